A detached copy of a schedule block is the natural place to try a different slot before touching the entity, but it gives no help with that. Changing the start alone silently changes the length, and once the times or unit are overwritten the block's own placement is lost. We want to move a copy to another start, optionally on another unit, with its length kept; ask whether it clashes in time with another copy on the same unit, never counting copies of one saved block; and tell whether its placement differs from the block's and go back to it. Existing members must behave as before.

The class reads a ScheduleBlock once and keeps the values for itself. The constructor assigns StartDatetime, EndDatetime and UnitId straight from the block, and from then on those three are ordinary editable values. The summary calls the result detached from the entity, which makes it a good thing to experiment on: nothing done to it writes back to the block. What is missing is any support for the experiment itself.

The first gap is moving. LengthAsMins has no setter and is worked out from the two times on each read, and its comment tells the reader to set one of them to change the length. That suits a resize, but a move needs both times changed by the same amount, and every caller has to remember that. Take a copy that runs from 08:00 to 09:30. Setting only the start to 13:00 leaves the end at 09:30, so the copy now ends before it begins. Setting the start to 08:15 is subtler: the copy looks sensible but has shrunk from 90 minutes to 75.

The second gap is that the block's placement survives only until someone overwrites it. After a trial move there is nothing in the object to say where the block was, so a caller who wants to undo it, or only to know whether anything needs saving, must keep a second copy alongside. The constructor is the one point where those values are certainly the block's own, so that is where they should be remembered.

For moving I want one operation that takes the new start and a unit, plus a short form that stays on the current unit. It takes the span between the present end and start, adds it to the new start, and then stores all three values. For the 08:00 to 09:30 copy moved to 13:00 this gives 13:00 to 14:30. I could instead rebuild the end from LengthAsMins, but that is an int of minutes, so a block with odd seconds could lose them. A TimeSpan keeps the exact length.

Another route would be to make the StartDatetime setter drag the end along. I reject that because it changes what an existing assignment does: code that sets the start and then the end would still land correctly, but code that sets the end first, or that means to resize, would get a different result. An explicit move leaves the plain setters with the meaning the LengthAsMins comment already describes, and that comment only needs a word about the new way to shift both times.

Order matters inside the move. Adding the span to a start very near the limit of DateTime throws ArgumentOutOfRangeException, so I work out the new end before I store anything, and a failed move leaves the copy exactly as it was. A copy whose end already lies before its start keeps that negative span; a move is not the place to repair or reject it.

The clash question belongs here because the unit and both times are here. Two copies clash when they are on the same unit and each starts before the other ends. With the moved copy at 13:00 to 14:30, a neighbour from 14:00 to 15:00 clashes, since 13:00 is before 15:00 and 14:00 is before 14:30. A neighbour from 14:30 to 15:00 does not, because 14:30 is not before 14:30. Strict comparisons are right, as back-to-back blocks are the normal shape of a full schedule.

There is one trap in that check. Someone testing a moved copy against everything on the unit will probably meet a second copy of the very same block, still at its old slot. Reporting a clash with itself would make small shifts impossible, so equal ids mean no clash. An id of 0 has to be excluded from that rule, because it is most likely what new, unsaved blocks carry, and two of those are different blocks that may well collide.

For remembering the placement I keep the start, end and unit in three nullable readonly fields, filled in the constructor that takes a block. Null then means there was no block. A copy built without one has nothing to differ from, so it reports no change and a restore leaves it alone. Non-nullable fields would make such a copy look moved as soon as its times were filled in, and a restore would wipe them. Readonly also guarantees that no later move can alter the remembered values.

I make the new questions methods and not properties on purpose. A class this plain is probably handed to a serialiser somewhere, and an extra public getter could turn up in that output. Methods keep the set of public properties as it is. The comparison covers the end as well as the start and unit, so a resize counts as a changed placement too, and a restore undoes it along with any move.

Two things I deliberately leave to the caller. Moving a copy does not look at Locked, because the plain setters are available regardless and how strictly a lock applies is probably a rule of the scheduling screens; the comment on the move should say so. Nor does it alter ScheduleWorkUnitId. Whether a change of unit should ever bring a different work unit with it still has to be checked, but guessing here would be worse than leaving it, and the comment names that too.

Tests should pin the 08:00 to 09:30 move to 13:00, with and without a change of unit, including a length with seconds in it. They should cover a partial overlap, touching blocks in both directions, equal times on different units, two copies sharing a non-zero id and two sharing 0. For the remembered placement, a fresh copy reports no change, a moved or resized one does, and after a restore the three values match the block again. A copy without a block should report no change after its times are set, and keep them through a restore.

@@ -3,6 +3,8 @@
  * auto flags and order links in fields of its own. The block's Job- and Dec-named members are
  * stored under order, processing line, design and design type names. Only LengthAsMins is not
  * stored; it is worked out from the start and end on each read, so editing either time changes it.
+ * The block's own start, end and unit are also remembered apart from the editable ones, so the copy
+ * can be tried in another slot, checked against other copies and put back.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Plain copy of a schedule block's timing, unit and order links, detached from the
-    /// ScheduleBlock entity.
+    /// ScheduleBlock entity. A new placement can be tried on it without touching the entity: see
+    /// MoveTo, OverlapsWith, HasPlacementChanged and RestorePlacement.
     /// </summary>
     public class ScheduleBlockTemp
     {
@@ -29,6 +32,13 @@
         private int? _orderDesignID;
         private int? _processingLineID;
         private int? _designTypeID;
+        /// <summary>
+        /// Start, end and unit as read from the block; all three are null when there was no block.
+        /// Moves and setters never touch them.
+        /// </summary>
+        private readonly DateTime? _blockStartDatetime;
+        private readonly DateTime? _blockEndDatetime;
+        private readonly int? _blockUnitId;
 
                
         /// <summary>
@@ -49,6 +59,10 @@
             StartDatetime = scheduleBlock.StartDatetime;
             EndDatetime = scheduleBlock.EndDatetime;
             UnitId = scheduleBlock.UnitId;
+            // Remembered for HasPlacementChanged and RestorePlacement.
+            _blockStartDatetime = StartDatetime;
+            _blockEndDatetime = EndDatetime;
+            _blockUnitId = UnitId;
             ScheduleWorkUnitId = scheduleBlock.ScheduleWorkUnitId;
             // Locked comes from SafeNameLock on the block.
             Locked = scheduleBlock.SafeNameLock;
@@ -100,7 +114,8 @@
         /// </summary>
         public int LengthAsMins
         {
-            // No setter: to change the length, set StartDatetime or EndDatetime.
+            // No setter: to change the length, set StartDatetime or EndDatetime. To shift both
+            // times and keep the length, use MoveTo.
             get { return Calcs.ReturnMinsBetweenDates(this.EndDatetime, this.StartDatetime); }
         }
         public int? OrderId
@@ -123,5 +138,73 @@
             get { return _designTypeID; }
             set { _designTypeID = value; }
         }
+
+        /// <summary>
+        /// Moves the copy to a new start on its present unit and keeps its length.
+        /// </summary>
+        public void MoveTo(DateTime startDatetime)
+        {
+            MoveTo(startDatetime, UnitId);
+        }
+
+        /// <summary>
+        /// Moves the copy to a new start on the given unit. The end shifts with the start, so the
+        /// exact length is kept, seconds included. Locked is not checked and ScheduleWorkUnitId is
+        /// not changed; both are left to the caller.
+        /// </summary>
+        public void MoveTo(DateTime startDatetime, int unitId)
+        {
+            // Worked out before anything is stored, so an end out of range leaves the copy as it was.
+            DateTime endDatetime = startDatetime.Add(EndDatetime - StartDatetime);
+
+            StartDatetime = startDatetime;
+            EndDatetime = endDatetime;
+            UnitId = unitId;
+        }
+
+        /// <summary>
+        /// True when both copies are on the same unit and their times overlap. Blocks that only
+        /// touch, one ending as the other starts, do not overlap.
+        /// </summary>
+        public bool OverlapsWith(ScheduleBlockTemp other)
+        {
+            // Two copies of one saved block never clash. An id of 0 identifies no saved block.
+            if (Id != 0 && Id == other.Id)
+            {
+                return false;
+            }
+
+            return UnitId == other.UnitId
+                && StartDatetime < other.EndDatetime
+                && other.StartDatetime < EndDatetime;
+        }
+
+        /// <summary>
+        /// True when the start, end or unit differs from what was read from the block. Always false
+        /// for a copy made without a block.
+        /// </summary>
+        public bool HasPlacementChanged()
+        {
+            return _blockStartDatetime.HasValue
+                && (StartDatetime != _blockStartDatetime
+                    || EndDatetime != _blockEndDatetime
+                    || UnitId != _blockUnitId);
+        }
+
+        /// <summary>
+        /// Puts the start, end and unit back to what was read from the block. Does nothing for a
+        /// copy made without a block.
+        /// </summary>
+        public void RestorePlacement()
+        {
+            if (!HasPlacementChanged())
+            {
+                return;
+            }
+
+            StartDatetime = _blockStartDatetime.Value;
+            EndDatetime = _blockEndDatetime.Value;
+            UnitId = _blockUnitId.Value;
+        }
     }
 }
